The status bar's selection text gives only a total count and a size, so a selection of folders reads the same as one of files. Show how many folders and how many files are selected, so users can check before they download or delete.

OnSelectionChanged collects the selected CloudItemDto rows and turns them into SelectionInfo: null when nothing is selected, otherwise the count, the word "selected" and the summed size made readable. The kind of each row never reaches the text. That matters because a folder stands for everything beneath it, while a file is just itself. The summed Size may not make up for this, since a folder's own Size is probably not the total of its contents; that still has to be checked, and I do not rely on it.

I keep the existing wording and put the split in parentheses after "selected". The count stays at the front and the size at the end, so the text reads as before with one more detail. Replacing the total with "1 folder, 2 files selected" would be shorter, but it would make the user add up the total. A separate property would need its own place in the view, whereas SelectionInfo already carries this text. The size is computed exactly as it is now.

With one folder and two files selected, the present text starts "3 selected, " and then gives the size; the new one starts "3 selected (1 folder, 2 files), " and then gives the same size. With a single folder, "1 selected, " becomes "1 selected (1 folder), ". A kind with no items is left out, so "0 files" never appears, and one item takes the singular. Anything whose TypeItem is not FOLDER counts as a file, which probably matches what the explorer lists.

An empty selection still sets SelectionInfo to null, and that case now returns early, so the parentheses can never be empty. A test should pin down the mixed selection, a folders-only and a files-only selection, singular against plural, and the return to null once the selection is cleared. Anything that compares the whole text would need the new wording.

@@ -45,6 +45,7 @@
     public NetworkStatusService NetworkStatus { get; }
 
     [ObservableProperty] private bool _isTasksOpen;
+    /// <summary>Count, folders and files, and size of the selected items; null when nothing is selected (status bar).</summary>
     [ObservableProperty] private string? _selectionInfo;
 
     public TransferDataViewModel(TasksViewModel tasks, ISyncEngineProvider engines, ITransferTypeService transferType,
@@ -121,8 +122,24 @@
     internal void OnSelectionChanged()
     {
         var selected = Explorer.SelectedItems.OfType<CloudItemDto>().ToList();
-        SelectionInfo = selected.Count == 0 ? null
-            : $"{selected.Count} selected, {ConvertByteToHumanReadable.Convert(selected.Sum(i => i.Size))}";
+        if (selected.Count == 0)
+        {
+            SelectionInfo = null;
+            return;
+        }
+
+        var folders = selected.Count(i => i.TypeItem == TypeItemEnum.FOLDER);
+        var kinds = DescribeKinds(folders, selected.Count - folders);
+        SelectionInfo = $"{selected.Count} selected ({kinds}), {ConvertByteToHumanReadable.Convert(selected.Sum(i => i.Size))}";
+    }
+
+    /// <summary>"1 folder, 2 files"; a kind with no items is left out.</summary>
+    private static string DescribeKinds(int folders, int files)
+    {
+        var parts = new List<string>();
+        if (folders > 0) parts.Add(folders == 1 ? "1 folder" : $"{folders} folders");
+        if (files > 0) parts.Add(files == 1 ? "1 file" : $"{files} files");
+        return string.Join(", ", parts);
     }
 
     private void UpdateProgress()
